JsonToCsv joins field values with commas exactly as they are. A value that contains a comma, a double quote or a line break therefore breaks the output. "Smith, J" turns into two columns, and the text no longer lines up with its header. Callers need a way to ask for standard CSV quoting of such fields. The current unquoted output must stay the default so existing results do not change.

Today JsonToCsv loads the array into a Csv and returns csv.ToString(). That joins each row's Items with "," and the rows with Environment.NewLine, and no field is ever escaped. Take the input [{"name":"Smith, J","age":"40"}]. It currently produces the header line name,age and then the line Smith, J,40. That second line has three fields against a two-field header. Feeding it back through CsvToJson with a header row throws "field count must match header count". A value with a double quote, such as 6" pipe, is emitted raw as well. That leaves an unbalanced quote, which SplitQuotedLine's quoted-run alternative does not expect.

I want this as an opt-in. Changing Row.ToString or Csv.ToString would silently change what every existing JsonToCsv caller gets. Those classes are public, and other code probably relies on their plain join. So I keep the one-argument JsonToCsv, route it to a new overload with the flag set to false, and put the old body under the new overload. That body still ends in csv.ToString() when quoting is off, so the default output is byte-for-byte the same. When quoting is on, I build the text from csv.Data with the same "," and Environment.NewLine separators. Each field goes through a small private helper. Using Data means the header row is quoted too, which matters because property names can also contain commas.

The helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed. In that case it doubles any inner quotes and wraps the result in quotes, which is the usual CSV rule. This matches the "" escape that SplitQuotedLine's regex already treats as part of a quoted run. Fields that need nothing are left bare, so simple data looks the same with or without the flag.

With the flag on, the first example gives name,age and then "Smith, J",40. Reading that back with SplitQuotedLine keeps "Smith, J" as one field, and CsvToJson recovers {"name":"Smith, J","age":"40"}. The second example becomes "6"" pipe", which is valid CSV. Reading it back is still lossy, because SplitQuotedLine strips every quote character, including doubled ones. A value with an embedded line break is quoted correctly, but CsvToJson splits on the newline before it parses fields, so that case also will not round-trip. Both are limits of the reader, not of this output, and I leave them alone. Null JSON values already come out of ToString as empty strings, so the helper never sees null.

A test should cover several cases. A comma-bearing value must come out quoted only when the flag is true, and a doubled inner quote must appear for a quote character. A header name with a comma must be quoted. The one-argument call must still return the unquoted text for the same input. An array of arrays and an array of primitives should also go through the quoted path, since they reach the same return.

@@ -191,6 +191,16 @@
 
         public static string JsonToCsv(this string jsonString)
         {
+            return JsonToCsv(jsonString, false);
+        }
+
+        /// <summary>
+        /// When quoteFields is true, a field holding a comma, a double quote or a line break is
+        /// wrapped in double quotes with its inner quotes doubled, header fields included. When it
+        /// is false, fields are joined exactly as they are.
+        /// </summary>
+        public static string JsonToCsv(this string jsonString, bool quoteFields)
+        {
             if (string.IsNullOrWhiteSpace(jsonString))
                 throw new ArgumentNullException("string cannot be null, empty, or whitespace");
 
@@ -229,7 +239,20 @@
                 csv.Body.Add(new Row (values.Select (jval => jval.ToString()).ToArray ()));
             }
 
-            return csv.ToString();
+            if (!quoteFields)
+                return csv.ToString();
+
+            var rows = csv.Data.Select(row => string.Join(",", row.Items.Select(field => QuoteField(field)).ToArray()));
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        private static string QuoteField(string field)
+        {
+            // Only fields that would otherwise split or unbalance the line are quoted.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public static string NamedArray(string csvString, string key, bool headerRow, JsonFormat format)
